Loading a story a second time corrupts it. If the later dictionary carries only new text keys, the action and object types gain the "starchefgame:" prefix again, custom ones gain a prefix they should never have, and the graph path and action property go wrong with them. A later load should override only what it names, so settings can be layered over a loaded story. A lone "c_a_p" should apply when the held object is custom, and a type set by hand with the prefix already on it should not be prefixed twice. First loads from configuration must give today's results.

LoadFromJson promises that absent keys leave fields unchanged. For the id and the text keys that holds: each is assigned only inside its own ContainsKey check. For the action and the object it does not, because the prefix is applied outside the check for "a_t" or "o_t", to whatever the field already holds.

The cause is that one field plays two roles. Before the prefixing step mActionType is treated as a bare name such as "cook"; after it, the same field holds the finished "starchefgame:cook". Nothing records which of the two it holds, so the next call takes a finished type for a bare one. mObjectType has the same problem, and mActionProperty copies it.

Take a story loaded with "a_t" = "cook" and "o_t" = "dish". The first load gives type "starchefgame:cook", path "/me/starchefgame:cook", object "starchefgame:dish" and property "dish". A second load carrying only "h_k" gives type "starchefgame:starchefgame:cook", path "/me/starchefgame:starchefgame:cook", object "starchefgame:starchefgame:dish" and property "starchefgame:dish". Under the new lines that second load changes the header key and the other four values stay as the first load left them.

Custom values fare worse, since they are meant to be used verbatim. With "c_a_t" = "share" the first load gives type "share" and path "/me/share". A later dictionary without "c_a_t" falls into the else branch and turns them into "starchefgame:share" and "/me/starchefgame:share". A custom object also loses its own action property there, because that branch overwrites the property with the object type.

The share config manager creates a new story and loads it once, so this flow is probably safe today. It also matches stories by comparing the action and object types with the requested ones, and the share screens pass those values on as story properties. A doubled prefix would therefore make a lookup miss, or send a type that nobody defined. I want the loader to be safe before anything layers a second dictionary over the first.

The smallest alternative is to skip the action and object whenever their keys are absent. That changes the first load: a fresh story without "a_t" ends up with "starchefgame:" and "/me/starchefgame:" today, and it would end up with empty strings instead. It would also ignore a bare name given through SetActionType before loading, which currently receives its prefix at the load. I want both results to stay.

Another option is to keep the bare names in fields of their own and compute everything from them. The existing fields are protected, though, and a derived class may well write mActionType directly; a second copy of the name could then disagree with it. I prefer to leave the finished type as the only holder of the name, take one prefix off when it is already there, and put it back on. That step gives the same answer however often it runs.

The prefix alone cannot tell me whether a value is custom, because "share" looks just like a bare name waiting for its prefix. So I need a flag for the action and one for the object. A load that brings "c_a_t" or "c_o_t" raises the flag, and one that brings "a_t" or "o_t" without the custom key lowers it. The custom key still wins when both are present, as it does now.

The custom action property needs its own memory, since it cannot be worked out from the object type. When a new "c_o_t" arrives, the remembered property starts as that object type and "c_a_p" replaces it if present, which matches the current first load. When only "c_a_p" arrives and the held object is custom, it now takes effect. On a standard object "c_a_p" stays ignored, because today it is read only beside "c_o_t", and widening that would alter what existing configuration means.

The setters need a decision too. SetActionType and SetObjectType have to lower the custom flag, otherwise a bare name set on a formerly custom story would stop receiving its prefix at the next load. With that, setting "bake" and loading text keys gives "starchefgame:bake", as it does now. The one deliberate difference is a value that already has the prefix: setting "starchefgame:bake" and then loading without an action key currently doubles it, and afterwards it stays single. The cost is that setting a custom name by hand makes it an ordinary name, which is also how the present code treats it.

A graph path or action property set by hand is replaced by any load with a non-null dictionary today, even one that does not mention it. I am keeping that, since both values are derived and must agree with the types after a load. It is an easy trap, so the two setters should say that they are to be called after loading. Rebuilding the path is now a single expression, "/me/" followed by the finished type, and it gives the same text for standard and custom actions.

Null values deserve a look because strings are read with as. A non-string "a_t" becomes null, and joining null to the prefix yields "starchefgame:", both now and afterwards. A non-string "o_t" leaves the property null after that load, as today; a later load without an object key makes it empty, because the name is then recovered from the bare prefix. The removal step has to accept null, since a setter can store it. I compare the prefix ordinally, because these are identifiers and culture rules have no place there.

I leave a configured "a_t" that already contains the prefix alone. It gets a second prefix now, and cleaning it would change what a first load returns for a given dictionary. Only the held value is stripped, and only by one prefix, so even such a doubled type survives later loads unchanged.

Tests should first pin single loads: standard keys, custom keys with and without "c_a_p", and a dictionary with only an id, which must still give "starchefgame:" for both types. Then they should load a text-only dictionary twice over a standard story and over a custom one, and check type, path, object and property after each call. Further cases are switching from custom to standard and back, a lone "c_a_p" on each kind of object, and both type setters followed by a load, with and without the prefix.

@@ -2,7 +2,8 @@
  * Holds the text and graph settings of one numbered story post and builds localized display text
  * for it. LoadFromJson reads short keys from a parsed JSON-style dictionary. From them it derives
  * the action graph path, the full action and object type names and the action property, adding a
- * fixed namespace prefix unless custom "c_a_t" or "c_o_t" values are given. The three text getters
+ * fixed namespace prefix unless custom "c_a_t" or "c_o_t" values are given. It may be called again
+ * on a loaded object, and a later dictionary then overrides only what it names. The three text getters
  * each look up a stored localization key through CLocalizationManager and, when a name is passed,
  * insert it with CUtilities.CStringWithFormat. The keys must therefore be loaded or set before the
  * text is requested.
@@ -15,6 +16,9 @@
 {
     public class SCFBStoryInfo
     {
+        protected const string kGameTypePrefix = "starchefgame:";
+        protected const string kGraphPathRoot = "/me/";
+
         protected int mID;
         protected string mActionType;
         protected string mActionGraphPath;
@@ -24,6 +28,13 @@
         protected string mSubHeaderKey;
         protected string mDescriptionKey;
 
+        // True while the held type came from "c_a_t" or "c_o_t" and must never get the prefix.
+        protected bool mIsCustomAction;
+        protected bool mIsCustomObject;
+
+        // The action property that belongs to a custom object; unused for a standard one.
+        protected string mCustomActionProperty;
+
         /// <summary>
         /// Every string starts empty rather than null, so the getters return "" on an object that
         /// was never loaded.
@@ -38,6 +49,9 @@
             mHeaderKey = string.Empty;
             mSubHeaderKey = string.Empty;
             mDescriptionKey = string.Empty;
+            mIsCustomAction = false;
+            mIsCustomObject = false;
+            mCustomActionProperty = string.Empty;
         }
 
         ~SCFBStoryInfo()
@@ -54,9 +68,14 @@
             return mID;
         }
 
+        /// <summary>
+        /// The value is held as given. It counts as a standard type, so a later load that names no
+        /// action adds the prefix if it is missing.
+        /// </summary>
         public void SetActionType(string inType)
         {
             mActionType = inType;
+            mIsCustomAction = false;
         }
 
         public string GetActionType()
@@ -64,6 +83,9 @@
             return mActionType;
         }
 
+        /// <summary>
+        /// Every load rebuilds the path from the action type, so call this after loading.
+        /// </summary>
         public void SetActionGraphPath(string inPath)
         {
             mActionGraphPath = inPath;
@@ -74,6 +96,9 @@
             return mActionGraphPath;
         }
 
+        /// <summary>
+        /// Every load rebuilds the property along with the object type, so call this after loading.
+        /// </summary>
         public void SetActionProperty(string inProperty)
         {
             mActionProperty = inProperty;
@@ -84,9 +109,13 @@
             return mActionProperty;
         }
 
+        /// <summary>
+        /// Treats the value as a standard type, in the same way as SetActionType.
+        /// </summary>
         public void SetObjectType(string inType)
         {
             mObjectType = inType;
+            mIsCustomObject = false;
         }
 
         public string GetObjectType()
@@ -125,8 +154,10 @@
         }
 
         /// <summary>
-        /// Absent keys leave fields unchanged, and a null dictionary does nothing. String values
-        /// are read with as, so a non-string value becomes null.
+        /// May be called repeatedly to layer settings: absent keys keep the id, types and text keys
+        /// already held, while the graph path and action property are rebuilt to match the types.
+        /// A null dictionary does nothing. String values are read with as, so a non-string value
+        /// becomes null.
         /// </summary>
         public virtual void LoadFromJson(Dictionary<string, object> inJsonValue)
         {
@@ -138,60 +169,11 @@
                     mID = Convert.ToInt32(inJsonValue["id"]);
                 }
 
-                // Custom Action Type
-                if (inJsonValue.ContainsKey("c_a_t") == true)
-                {
-                    // A custom action type is used verbatim, with no prefix, in both the type and
-                    // the path; for example, "c_a_t" = "share" gives type "share" and path
-                    // "/me/share".
-                    mActionType = inJsonValue["c_a_t"] as string;
-                    mActionGraphPath = "/me/" + mActionType;
-                }
-                else
-                {
-                    // Action Type
-                    if (inJsonValue.ContainsKey("a_t") == true)
-                    {
-                        mActionType = inJsonValue["a_t"] as string;
-                    }
-
-                    // The path is built before the prefix is added to the type, so "a_t" = "cook"
-                    // gives path "/me/starchefgame:cook" and type "starchefgame:cook". Without
-                    // "a_t", the prefix is added to whatever type is already held. On a fresh
-                    // object that is empty, giving "/me/starchefgame:" and "starchefgame:".
-                    mActionGraphPath = "/me/starchefgame:" + mActionType;
-                    mActionType = "starchefgame:" + mActionType;
-                }
-
-                // Custom Object Type
-                if (inJsonValue.ContainsKey("c_o_t") == true)
-                {
-                    mObjectType = inJsonValue["c_o_t"] as string;
-
-                    // Custom Action property
-                    if (inJsonValue.ContainsKey("c_a_p") == true)
-                    {
-                        mActionProperty = inJsonValue["c_a_p"] as string;
-                    }
-                    else
-                    {
-                        mActionProperty = mObjectType;
-                    }
-                }
-                else
-                {
-                    // Object Type
-                    if (inJsonValue.ContainsKey("o_t") == true)
-                    {
-                        mObjectType = inJsonValue["o_t"] as string;
-                    }
-
-                    // The property takes the bare object type before the prefix is applied: "o_t"
-                    // = "dish" gives property "dish" and object type "starchefgame:dish".
-                    mActionProperty = mObjectType;
-
-                    mObjectType = "starchefgame:" + mObjectType;
-                }
+                // Action Type and graph path
+                LoadActionFromJson(inJsonValue);
+
+                // Object Type and action property
+                LoadObjectFromJson(inJsonValue);
 
                 // Header Key
                 if (inJsonValue.ContainsKey("h_k") == true)
@@ -211,6 +193,92 @@
                     mDescriptionKey = inJsonValue["d_k"] as string;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the action type from "c_a_t" or else "a_t", keeps the held one when both are
+        /// absent, and rebuilds the graph path from the result.
+        /// </summary>
+        protected void LoadActionFromJson(Dictionary<string, object> inJsonValue)
+        {
+            if (inJsonValue.ContainsKey("c_a_t") == true)
+            {
+                // A custom action type is used verbatim: "c_a_t" = "share" gives type "share" and
+                // path "/me/share".
+                mActionType = inJsonValue["c_a_t"] as string;
+                mIsCustomAction = true;
+            }
+            else if (inJsonValue.ContainsKey("a_t") == true)
+            {
+                // "a_t" = "cook" gives type "starchefgame:cook" and path "/me/starchefgame:cook".
+                mActionType = kGameTypePrefix + (inJsonValue["a_t"] as string);
+                mIsCustomAction = false;
+            }
+            else if (mIsCustomAction == false)
+            {
+                // The held type may or may not have its prefix yet. On a fresh object it is empty,
+                // giving "starchefgame:".
+                mActionType = kGameTypePrefix + RemoveGameTypePrefix(mActionType);
+            }
+
+            mActionGraphPath = kGraphPathRoot + mActionType;
+        }
+
+        /// <summary>
+        /// Takes the object type from "c_o_t" or else "o_t", keeps the held one when both are
+        /// absent, and rebuilds the action property. "c_a_p" counts only for a custom object.
+        /// </summary>
+        protected void LoadObjectFromJson(Dictionary<string, object> inJsonValue)
+        {
+            if (inJsonValue.ContainsKey("c_o_t") == true)
+            {
+                // A new custom object is its own property unless "c_a_p" says otherwise below.
+                mObjectType = inJsonValue["c_o_t"] as string;
+                mCustomActionProperty = mObjectType;
+                mIsCustomObject = true;
+            }
+            else if (inJsonValue.ContainsKey("o_t") == true)
+            {
+                ApplyStandardObject(inJsonValue["o_t"] as string);
+            }
+            else if (mIsCustomObject == false)
+            {
+                ApplyStandardObject(RemoveGameTypePrefix(mObjectType));
+            }
+
+            if (mIsCustomObject == true)
+            {
+                // Custom Action property
+                if (inJsonValue.ContainsKey("c_a_p") == true)
+                {
+                    mCustomActionProperty = inJsonValue["c_a_p"] as string;
+                }
+                mActionProperty = mCustomActionProperty;
+            }
+        }
+
+        /// <summary>
+        /// The property takes the bare name and the type the prefixed one: "dish" gives property
+        /// "dish" and object type "starchefgame:dish".
+        /// </summary>
+        protected void ApplyStandardObject(string inName)
+        {
+            mActionProperty = inName;
+            mObjectType = kGameTypePrefix + inName;
+            mIsCustomObject = false;
+        }
+
+        /// <summary>
+        /// Removes one leading prefix if there is one; any other value, null included, is returned
+        /// as it is.
+        /// </summary>
+        protected static string RemoveGameTypePrefix(string inType)
+        {
+            if (inType != null && inType.StartsWith(kGameTypePrefix, StringComparison.Ordinal))
+            {
+                return inType.Substring(kGameTypePrefix.Length);
+            }
+            return inType;
         }
 
         /// <summary>
